An item can say whether it has a holding limit, and it carries a reward count that bonuses are added to. It cannot say how those two meet. Once a bonus is added, only the total survives, so nobody can tell base reward from bonus. Code that wants to show how much of a reward the player really gets has to work it out from the item master.

Given the number already held, an item should report how much of its reward fits, how much is lost to the limit, and how the reward splits into base and bonus. Existing counts must stay as they are.

The class keeps two counts side by side. num is the plain amount and is a public field, while rewardNum has a private setter and is only moved from inside. Both public constructors that take an id bring rewardNum to the value of num, one by assigning it directly and the other by calling TicketRecog. After that AddRewardNum adds to it. So rewardNum is a running total of what a reward is worth, although its summary calls it 所持数, which reads as a held count and blurs it with num just above.

The trouble starts in AddRewardNum. It does one addition on rewardNum and forgets the amount. Take an item constructed with num 10 and then given AddRewardNum(5): rewardNum is 15 and nothing on the object records that 5 of it came from the bonus. Subtracting num from rewardNum looks like a way back, but num is a public field that anyone may write after construction, so that subtraction is only right as long as nobody has touched it.

The limit side has a similar gap. HasLimit ends in a comparison of zero with mItem.max and returns a bool. That answers whether a limit exists but not how much space is left under it, so anyone who needs the amount has to go to the master's max and redo the arithmetic, including the case where the player already holds the limit or more. I know that the mission code asks HasLimit, so the question is a live one in the program, and an answer in numbers belongs beside it.

I record the bonus as its own property, rewardBonusNum, and derive the base as rewardNum minus that. Storing the bonus rather than the base has a practical advantage: AddRewardNum is the only place that produces it, so the two additions sit together and the sum always holds. Deriving rewardNum from two stored parts would work too, but it would turn a property that others read into something computed for no gain. Keeping rewardNum stored leaves its value exactly as it is now after every call.

For the limit I want one small primitive and the rest built on it. GetRoom takes the number already held and returns how many more fit, GetReceivableNum takes the smaller of that and rewardNum, and GetOverflowNum is the remainder. The held count is an argument and not a new field, because this object describes an item and an amount, and the same class probably serves both as a reward and as an entry in the player's inventory. A stored held count would go stale as soon as the inventory changed.

When the limit cuts into a reward, something has to decide which part is cut. I let the base reward fill the room first, so the bonus is the first thing to overflow. That matches how the amounts arise, since the base is there from construction and the bonus is put on top. GetReceivableBonusNum expresses the rule, and its comment states it, because a screen that shows the two amounts separately depends on that choice.

Here is the same item with a master max of 99: num 10, then AddRewardNum(5). Under the present lines I get rewardNum 15 and a true from HasLimit, and that is all. With the new members and 87 already held, the room is 12, so 12 are receivable, 3 overflow, and 2 of the received ones are bonus. With 90 held the room is 9, which does not even cover the base of 10, so 9 are receivable, 6 overflow, and the received bonus is 0.

Several edges need a defined answer. Holding the limit or more gives a room of zero and not a negative number, and a negative held count is treated as zero so it cannot widen the limit. An item for which HasLimit is false gets int.MaxValue as its room, so the whole reward is receivable and the overflow is zero. Checking HasLimit first also means mItem is only read for its max once HasLimit has accepted it. I cast max to int because its declared type belongs to the master class and the counts here are all int.

AddRewardNum accepts negative amounts today and simply lowers rewardNum, and I leave that alone. The bonus then becomes negative as well, which keeps base plus bonus equal to the total. With num 10 and AddRewardNum(-3), rewardNum is 7, the base is still 10, and the received bonus comes out as 0 because it is clamped. If the total itself drops below zero, both the receivable and the overflow amounts are zero.

TicketRecog has to change with this. It tests a local that is set to false one line earlier, so the branch always runs and the method amounts to copying num into rewardNum. Since it resets the reward, it must also clear the bonus, otherwise a second call after AddRewardNum would leave a bonus that is no longer part of the total. I drop the constant test so the reset reads as unconditional, and I let the first constructor use the same method. infoItem2 derives from this class and calls TicketRecog too, so its name and protected access stay as they are.

A few comments need attention along with the code. The rewardNum summary should say that it is the reward total, the constructor text should say that the starting amount is all base, and the note above the TicketRecog call should mention the bonus. One thing I would still check is whether anything serialises this object by its public properties, since two more names would then appear in that output.

Tests should pin the unchanged part first: rewardNum equals num after either public constructor that takes an id, and AddRewardNum moves it by exactly its argument while num stays put. Then they should fix the split at 87 and 90 held for the item above, the boundary at exactly 99 held where everything overflows, and an item without a limit. For every case with a non-negative total, receivable plus overflow should equal rewardNum. That single identity would catch most mistakes in the clamping.

@@ -5,7 +5,8 @@
 /// <c>dbItem</c>と<c>dbEquipment</c>から作られるアイテム情報クラス.\n
 /// １：アイテムマスタ情報\n
 /// ２：装備マスタ情報\n
-/// ３：アイテム保有数
+/// ３：アイテム保有数\n
+/// ４：報酬数の内訳（基本・ボーナス・上限超過）
 /// </remarks>
 public class infoItem
 {
@@ -25,9 +26,22 @@
     public int num;
 
     /// <summary>
-    /// 所持数
+    /// 報酬数（基本分とボーナス分の合計）.
     /// </summary>
     public int rewardNum { get; private set; }
+
+    /// <summary>
+    /// 報酬数のうちボーナス分（AddRewardNumで加算された数）.
+    /// </summary>
+    public int rewardBonusNum { get; private set; }
+
+    /// <summary>
+    /// 報酬数のうち基本分.
+    /// </summary>
+    public int rewardBaseNum
+    {
+        get { return rewardNum - rewardBonusNum; }
+    }
 
     /// <summary>
     /// 最終入手日時.
@@ -51,14 +65,14 @@
 
     /// <summary>
     /// Looks up the item and equipment masters by the same id; either may be null. rewardNum starts
-    /// equal to num.
+    /// equal to num, all of it base reward.
     /// </summary>
     public infoItem(string id, int num, string param = null)
     {
         mItem = SingletonMonoBehaviour<dbItem>.instance.Get(id);
         mEquipment = SingletonMonoBehaviour<dbEquipment>.instance.Get(id);
         this.num = num;
-        rewardNum = num;
+        this.TicketRecog();
         lastAvailableDt = 0;
         this.param = param;
         this.ticket = 0;
@@ -71,7 +85,8 @@
         this.num = num;
         this.param = null;
         this.ticket = ticket;
-        // TicketRecog copies num into rewardNum, so num must be assigned before it runs.
+        // TicketRecog copies num into rewardNum and clears the bonus part, so num must be assigned
+        // before it runs.
         this.TicketRecog();
     }
 
@@ -98,18 +113,56 @@
         return 0 < mItem.max;
     }
 
+    /// <summary>
+    /// Number of further units that fit when heldNum are already held. int.MaxValue when HasLimit
+    /// is false.
+    /// </summary>
+    public int GetRoom(int heldNum)
+    {
+        if (!HasLimit()) return int.MaxValue;
+
+        // A held count at or over the limit leaves no room rather than a negative one.
+        int held = System.Math.Max(0, heldNum);
+        return System.Math.Max(0, (int)mItem.max - held);
+    }
+
+    /// <summary>
+    /// Part of rewardNum that can be kept when heldNum are already held.
+    /// </summary>
+    public int GetReceivableNum(int heldNum)
+    {
+        return System.Math.Max(0, System.Math.Min(rewardNum, GetRoom(heldNum)));
+    }
+
+    /// <summary>
+    /// Part of rewardNum that is lost to the limit when heldNum are already held.
+    /// </summary>
+    public int GetOverflowNum(int heldNum)
+    {
+        return System.Math.Max(0, rewardNum - GetReceivableNum(heldNum));
+    }
+
+    /// <summary>
+    /// Bonus part of GetReceivableNum. Base reward fills the room first, so the bonus is the first
+    /// to overflow.
+    /// </summary>
+    public int GetReceivableBonusNum(int heldNum)
+    {
+        int baseNum = System.Math.Max(0, rewardBaseNum);
+        return System.Math.Max(0, GetReceivableNum(heldNum) - baseNum);
+    }
+
     protected void TicketRecog()
     {
-        bool _isTargetMember = false;
-        if (_isTargetMember == false)
-        {
-            this.rewardNum = num;
-        }
+        // The whole amount starts as base reward; only AddRewardNum produces a bonus.
+        this.rewardNum = num;
+        this.rewardBonusNum = 0;
     }
 
     public void AddRewardNum(int num)
     {
-        // Changes only rewardNum; num keeps its constructed value.
+        // Moves rewardNum and its bonus part together; the num field is left alone.
         this.rewardNum += num;
+        this.rewardBonusNum += num;
     }
 }
